When an enforcer from another division answers the player's introduction, the reply is either curt, if the officer is prickly, or one of four professional lines. Everyone below the prickly threshold sounds the same, however warm or guarded their personality. The answer also ignores that the player just named their own division in the option's title. Colleagues already get a tone weighted by their traits and stable per person. Outsiders should get the same kind of variety: a courteous answer, or a wary one that mentions the player's division. Prickly officers should stay curt.

Today `Act` picks a reply pool through a fixed chain. The captain gets `CaptainLines`, and a colleague goes through `ColleagueTone`. Everyone else is either `Curt`, when `Prickly` holds, or `Professional`. `Prickly` is a hard threshold: agreeableness plus half of humility below 0.45. Only colleagues get the trait-weighted, per-person tone pick. An enforcer from another division has exactly two possible voices, chosen by one inequality.

Take an outsider with every trait at 0.5. `Prickly` computes 0.5 + 0.25 = 0.75, which is not below 0.45, so today the officer always answers from `Professional`. An officer with agreeableness 0.9 and one with 0.3 and humility 0.4 (0.3 + 0.2 = 0.5, still not prickly) land in the same four lines. The colleague path already models the difference these traits should make, so the outsider path is the odd one out.

There is a second gap. `Retitle` builds the option text from `Employment.Division?.name`, so the player says "Detective X, <division>. And you are?". No reply pool can refer back to that division, because `string.Format` only receives the citizen's name, surname, employer and the player's surname. An officer from another division meeting a detective from elsewhere is exactly where that should come up.

I want outsiders to get a weighted tone pick like colleagues, with two new pools. `Courteous` is warm and cross-division. `Wary` asks what the player's division is doing on their patch. Both use a fifth format argument: the player's own division, resolved the same way `Retitle` resolves it, including the "Enforcer Division" fallback. Because `string.Format` ignores unused arguments, passing five to every pool is safe. The existing templates keep working untouched, and the comment describing the placeholders gains {4}.

I keep `Prickly` as a hard override inside the new outsider path rather than folding curtness into the weights. The comment on `Prickly` describes it as the day not going well, which is a deliberate gate. Keeping it means every officer who answers curtly today still does, and with the same empty log tag as before. Only the non-prickly outsiders, who are all professional today, gain variety. This keeps the behaviour change confined to what the task asks.

For the weights I reuse the colleague formulas where the meaning carries over. Professional uses 0.3 + 0.8 × conscientiousness, the same as the colleague neutral tone. Courteous uses 0.15 + agreeableness + 0.3 × emotionality, like friendly. Wary uses 0.15 + 0.5 × (1 − agreeableness) + 0.5 × (1 − humility). That is a milder version of the snark weight, since the truly disagreeable have already been caught by `Prickly`. All traits are clamped to 0..1 with the existing `Clamp`, so the weights stay non-negative.

The weighted-pick mechanics in `ColleagueTone` (the one-in-five mood roll, the seed from `humanID * 7919 + 104729`, the cumulative subtraction, the last-tone fallback, the log tag) would otherwise be duplicated. I move them into one shared picker that takes the tone table and the trait text for the log. `ColleagueTone` keeps computing its own four weights and passes the same trait string it logs today. The colleague log line and the colleague tone choice therefore come out exactly as before, given the same random draws. The worked example comment moves with the loop and stays true, since the colleague weights are unchanged.

The wary tone makes no sense when the officer's employer and the player's division share a name. "What brings Enforcer Division over to our side?" from someone in Enforcer Division reads as a bug. `CaptainCalls.IsColleague` probably catches same-division officers before this branch. Still, both names can also fall back to "Enforcer Division" when an employer or the player's division is missing. So I compare the two names, ignoring case, and give wary a weight of zero when they match. A zero weight is never chosen by the pick, because `pick < 0` cannot hold and subtracting zero changes nothing.

That interacts with the fallback. The picker defaults to the last tone when rounding leaves the pick past the final weight. If wary were last and weighted zero, the fallback would land on it anyway. So I put wary first in the outsider table, and the fallback falls on courteous, whose weight is always at least 0.15.

Worked example with all traits at 0.5 and different division names. Wary is 0.15 + 0.25 + 0.25 = 0.65, professional 0.7, courteous 0.15 + 0.5 + 0.15 = 0.8, for a total of 2.15. A pick of 1.0 skips wary (leaving 0.35) and lands on professional. A pick of 1.5 skips wary (0.85 left), skips professional (0.15 left) and lands on courteous. Today both cases answer from `Professional`. With matching division names the total is 1.5, and any pick below 0.7 gives professional.

The seed formula is shared with colleagues. A person is either a colleague or an outsider, though, so the same seed producing the same draw across the two tables causes no visible correlation. Outsiders now also answer consistently between mood rolls. The same officer from the other division stays courteous or stays wary, which fits the per-person intent already stated for colleagues.

In `Act`, the order comment changes to describe the new flow: captain, colleague, then the outsider pick, with the prickly test applied inside it. The branch for outsiders becomes a single deconstruction of the outsider result into `tone`, `pool` and `tag`, mirroring the colleague branch. For non-prickly outsiders the log line now reads "in a courteous tone (usual; …)" and similar, where today it reads "in a professional tone" with no tag.

Nothing outside this class changes shape. `Act` keeps its signature and still falls back to `Fallback` on any exception, and `Line`, `Offered` and the dialog logic members are untouched. Callers that register `IntroduceLogic.Act` through `CaptainCalls.Track` get a string as before. The new pools only use placeholders {0} to {4}, all of which are supplied.

A test should pin the behaviour down in a few ways. A prickly outsider always gets a `Curt` line with an empty tag. A colleague with fixed traits and a fixed `humanID` picks the same tone as before. An outsider whose employer name equals the player's division never gets a `Wary` line. Every template in every pool formats without a `FormatException` when given five arguments.

@@ -176,7 +176,7 @@
     }
 
     // Reply pools per tone: {0} the citizen's name, {1} their surname, {2} their employer,
-    // {3} the player's surname.
+    // {3} the player's surname, {4} the player's own division.
     private static readonly System.Random Dice = new System.Random();
 
     private static readonly string[] Professional =
@@ -192,6 +192,24 @@
         "{0}. {2}. That all?",
         "{0}. Write it down if you have to.",
         "Officer {1}, {2}. Now if you don't mind, I'm busy.",
+    };
+
+    // Enforcers from other divisions who take the introduction warmly.
+    private static readonly string[] Courteous =
+    {
+        "{0}, {2}. Always glad to help {4}, Detective {3}.",
+        "Officer {1}. {0}, {2}. If {4} needs anything from us, ask for me.",
+        "{0}. Good to put a face to {4}, detective.",
+        "{0}, {2}. Pleasure to meet you, Detective {3}. Mind how you go.",
+    };
+
+    // Enforcers from other divisions who wonder what the player's division is doing here.
+    private static readonly string[] Wary =
+    {
+        "{0}, {2}. What brings {4} over to our side?",
+        "Officer {1}. {2}. Does your captain at {4} know you're here?",
+        "{0}. If this is about a case, it goes through {2} first.",
+        "{0}, {2}. {4} sending detectives round to check on us now?",
     };
 
     private static readonly string[] Snarky =
@@ -245,14 +263,16 @@
             // Citizens without a surname use their full name in place of {1}.
             if (string.IsNullOrWhiteSpace(last)) last = first;
             var division = saysTo.job?.employer?.name ?? "Enforcer Division";
+            // {4} is the player's own division, named the same way as in the option's title.
+            var home = Employment.Division?.name ?? "Enforcer Division";
             // With no player surname, {3} reads "detective", e.g. "Pleasure, Detective detective."
             // in the Professional pool.
             var detective = PlayerSurname() ?? "detective";
             string tone;
             string[] pool;
             var tag = "";
-            // The order of these checks matters: captain first, then colleague, then the prickly
-            // test. The prickly test only applies to enforcers from other divisions.
+            // The order of these checks matters: captain first, then colleague, then enforcers
+            // from other divisions. The prickly test only applies to those outsiders.
             if (CaptainCalls.IsCaptain(saysTo))
             {
                 tone = "captain";
@@ -262,18 +282,12 @@
             {
                 (tone, pool, tag) = ColleagueTone(saysTo);
             }
-            else if (Prickly(saysTo))
-            {
-                tone = "curt";
-                pool = Curt;
-            }
             else
             {
-                tone = "professional";
-                pool = Professional;
-            }
-            // Every pool takes all four arguments, so each template may use any of {0} to {3}.
-            var answer = string.Format(pool[Dice.Next(pool.Length)], first, last, division, detective);
+                (tone, pool, tag) = OutsiderTone(saysTo, division, home);
+            }
+            // Every pool takes all five arguments, so each template may use any of {0} to {4}.
+            var answer = string.Format(pool[Dice.Next(pool.Length)], first, last, division, detective, home);
             Plugin.Log.LogInfo($"[dialog] introduce: {first} ({division}) answers in a {tone} tone{tag}");
             return answer;
         }
@@ -306,8 +320,39 @@
             (tone: "neutral", pool: Neutral, w: 0.3f + 0.8f * c),
             (tone: "friendly", pool: Friendly, w: 0.15f + a + 0.3f * e),
         };
+        return WeightedPick(h, tones, $"agreeableness {a:0.00}, extraversion {x:0.00}, " +
+                                      $"humility {m:0.00}, conscientiousness {c:0.00}");
+    }
+
+    // Enforcers from other divisions. A prickly officer always answers curtly; anyone else picks
+    // between a wary note about the player's division, plain business and courtesy, weighted by
+    // traits and seeded the same way as a colleague's tone.
+    private static (string tone, string[] pool, string tag) OutsiderTone(Human h, string division, string home)
+    {
+        if (Prickly(h)) return ("curt", Curt, "");
+        float a = Clamp(h.agreeableness), m = Clamp(h.humility),
+              e = Clamp(h.emotionality), c = Clamp(h.conscientiousness);
+        // The wary lines ask what the player's division is doing here, which only makes sense when
+        // the two divisions have different names. Otherwise wary weighs zero and is never picked.
+        // It comes first so the last-tone default can never land on it.
+        var otherDivision = !string.Equals(division, home, StringComparison.OrdinalIgnoreCase);
+        var tones = new[]
+        {
+            (tone: "wary", pool: Wary, w: otherDivision ? 0.15f + 0.5f * (1f - a) + 0.5f * (1f - m) : 0f),
+            (tone: "professional", pool: Professional, w: 0.3f + 0.8f * c),
+            (tone: "courteous", pool: Courteous, w: 0.15f + a + 0.3f * e),
+        };
+        return WeightedPick(h, tones, $"agreeableness {a:0.00}, humility {m:0.00}, " +
+                                      $"conscientiousness {c:0.00}");
+    }
+
+    // Weighted tone pick shared by colleagues and outsiders. One conversation in five rolls a mood
+    // at random; otherwise the roll is seeded per person.
+    private static (string tone, string[] pool, string tag) WeightedPick(Human h,
+        (string tone, string[] pool, float w)[] tones, string traits)
+    {
         var mood = Dice.NextDouble() < 0.2;
-        // The seed depends only on humanID, so between mood rolls the same colleague always lands
+        // The seed depends only on humanID, so between mood rolls the same person always lands
         // on the same tone.
         var rng = mood ? Dice : new System.Random(h.humanID * 7919 + 104729);
         float total = tones.Sum(t => t.w);
@@ -317,13 +362,13 @@
         var chosen = tones[Math.Max(0, tones.Length - 1)];
         foreach (var t in tones)
         {
-            // Weighted pick. Worked example: with all traits at 0.5, the weights are 0.9, 0.8, 0.7
-            // and 0.8, for a total of 3.2. A pick of 1.0 skips snarky (0.9) and lands on joking.
+            // Weighted pick. Worked example: for a colleague with all traits at 0.5, the weights
+            // are 0.9, 0.8, 0.7 and 0.8, for a total of 3.2. A pick of 1.0 skips snarky (0.9) and
+            // lands on joking.
             if (pick < t.w) { chosen = t; break; }
             pick -= t.w;
         }
-        var tag = $" ({(mood ? "mood roll" : "usual")}; agreeableness {a:0.00}, extraversion {x:0.00}, " +
-                  $"humility {m:0.00}, conscientiousness {c:0.00})";
+        var tag = $" ({(mood ? "mood roll" : "usual")}; {traits})";
         return (chosen.tone, chosen.pool, tag);
     }
 
